When the frame read in Sequence_ReadData_Impl_7c652010 has to wait for the device, it saves and restores six local values that hold nothing yet. The two lists must mirror each other in number, type and order, so any change to the locals risks a mismatch. The wait should carry only what the read needs afterwards, with the outcome of every read unchanged.

The method runs up to twice per frame. On the first run the execution position is 0, the request goes out, and if WaitForResponse(1) returns true the method pushes six locals onto the context, stores readDataDeviceOffset in SequenceParameters[0] and returns. On the next run the position is no longer 0, so six pops in reverse order refill the same locals. All six are declared with default, though, and they describe a response that has not arrived when they are pushed. The method saves blanks and later puts them back over variables that have just been initialised to those same blanks.

Take an offset of 80 with the response still pending. Today the context receives null for responseData, the default error code, 0 for bytesToRead, 0 for bytesToCopy, 0 for readDataFrameLength and null for readData, and SequenceParameters[0] becomes 80. The resumed run pops exactly those values. With the stack traffic gone, SequenceParameters[0] still becomes 80 and the resumed run starts with the same lack of information in its locals. If the response is already there, WaitForResponse(1) returns false, nothing is pushed today either, and the method sets BreakAfterYield and carries on as before.

The cost of the present form is its fragility. The pops cast by position, so adding, removing or reordering one local in only one of the two lists gives a wrong cast or an unbalanced stack, and that shows only when a device answers late enough to cause a suspension. A helper that pushes and pops the group would keep the order in one place, but it would still preserve values nobody has computed. Dropping both halves together is simpler and keeps the stack balanced, since this method then neither adds to it nor takes from it.

I also drop the default initialisers. That turns my assumption into something the compiler checks: if any path reads one of these locals before assigning it, including on the resumed run, the method no longer compiles. With the initialisers left in place, such a read would quietly see null or 0. The assignments probably all sit in the evaluation that follows the switch, where the response is validated and the frame is sized, so I expect no other line to need attention. The comments about saving every local and about the pop order have to change as well, because they would no longer be true.

The offset must stay in SequenceParameters[0], as it is the one value the resumed run needs from the first. A test should drive one frame with a delayed response and one with an immediate response, both from offset 80, and check that the curve data, the advanced offset and the reported state agree. The delayed case should also confirm that the context's object stack is untouched by this method. The other exchanges in the class probably save their locals in a similar way, but they carry different values, so I leave them alone.

@@ -365,27 +365,17 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ReadData_Impl_7c652010(SequenceContext context, ushort readDataDeviceOffset)
         {
-            byte[] responseData = default;
-            ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 analyzedErrorCode = default;
-            // Frame-sizing locals are declared up front so they can be saved across a suspension
-            // together with the response.
-            int bytesToRead = default, bytesToCopy = default, readDataFrameLength = default;
-            byte[] readData = default;
+            // These locals are assigned only once the response is there, so none of them is saved
+            // across a suspension; without initialisers the compiler rejects any earlier read.
+            byte[] responseData;
+            ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 analyzedErrorCode;
+            int bytesToRead, bytesToCopy, readDataFrameLength;
+            byte[] readData;
             if (context.ExecutionPosition < 0)
             {
                 throw new ExecutionNotStartedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            if (context.ExecutionPosition != 0)
-            {
-                // Popped in reverse of the six pushes below, matching the context's stack order.
-                readData = (byte[])context.PopObject();
-                readDataFrameLength = (int)context.PopObject();
-                bytesToCopy = (int)context.PopObject();
-                bytesToRead = (int)context.PopObject();
-                analyzedErrorCode = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)context.PopObject();
-                responseData = (byte[])context.PopObject();
-            }
             switch (context.ExecutionPosition)
             {
                 case 0:
@@ -396,16 +386,10 @@
                     // that type here.
                     this.ExecuteTransactionsReadRequest(context, "transferCommand");
                     context.Yield();
-                    // If the response is pending, every local and the offset are saved and the
-                    // method returns until the coroutine resumes it at position 1.
+                    // If the response is pending, only the offset is saved and the method returns
+                    // until the coroutine resumes it at position 1.
                     if (context.WaitForResponse(1))
                     {
-                        context.PushObject(responseData);
-                        context.PushObject(analyzedErrorCode);
-                        context.PushObject(bytesToRead);
-                        context.PushObject(bytesToCopy);
-                        context.PushObject(readDataFrameLength);
-                        context.PushObject(readData);
                         context.SequenceParameters[0] = readDataDeviceOffset;
                         return;
                     }
